While a round is waiting in Scored for its replay to begin, another goal is counted as if it were new, so one round can change the score twice. Only the first goal of a round should count, so that the scoreline and the goals clients receive stay correct.

OnGoal only distinguishes Replay from everything else. Any goal that arrives while m_curStep is not GameStep.Replay goes through ChangeTeamScore and ends in SetCurStep( GameStep.Scored ). Scored is itself one of those other steps, so a goal event that arrives between the first goal and the start of the replay passes the same test and scores again. It also schedules another next-round timer and overwrites m_nextRoundTimer, so the reference to the earlier timer is lost while that timer is still pending.

Take a team on 0 and two goal events with an EarnScore of 1, the second arriving while the step is still Scored. Under the present lines the first makes it 1 and the second makes it 2, with a second timer scheduled. With the new check the first still makes it 1 and moves to Scored, and the second returns null before anything happens: the score stays 1 and m_nextRoundTimer still refers to the timer from the first goal.

I return at the top of OnGoal instead of adding Scored to the existing condition. Widening that condition would protect the score but still let the second goal fall through to the scheduling below, leaving two timers for one round. Goals during Replay must keep reaching that part, because it is what slows time to 0.5 when the replayed goal happens, so the check names Scored only. Nothing is lost by skipping the slowdown for the repeat, since the first goal has already set it. Returning null matches what the handler returns today, so other listeners should probably be unaffected.

The opening summary and the comment above the slowdown both describe the old rule, so they need to follow. A test should send two goals, the second in Scored, and expect one score change, one sync to clients and one scheduled timer, then send a goal during Replay and expect the slowdown without a score change.

@@ -1,6 +1,7 @@
 /*
- * Runs a round-based match on the server. A goal outside a replay updates the score, syncs it to
- * clients, moves to Scored and slows time to half speed. A timer then starts the replay, and the
+ * Runs a round-based match on the server. The first goal of a round updates the score, syncs it to
+ * clients, moves to Scored and slows time to half speed. Further goals are ignored until the
+ * replay starts, and goals during the replay only slow time. A timer starts the replay, and the
  * replay's end, or a skip by every client, returns to Preparing. When time runs out with unequal
  * scores, the game ends once the ball is on the ground.
  */
@@ -126,6 +127,13 @@
 
         EventResult OnGoal(object data)
         {
+            // The first goal decides the round. Another one before the replay starts must not
+            // score again or schedule a second next-round timer.
+            if (m_curStep == GameStep.Scored)
+            {
+                return null;
+            }
+
             if (m_curStep != GameStep.Replay)
             {
                 GameEvents.EventGoalData goalData = data as GameEvents.EventGoalData;
@@ -141,8 +149,9 @@
                 SetCurStep( GameStep.Scored );
             }
 
-            // This runs for every goal, even during a replay, and each goal schedules a fresh
-            // next-round timer; OnNextRound ignores a timer that fires outside Scored.
+            // This runs for the goal that decides the round and for goals during a replay. Each
+            // schedules a fresh next-round timer; outside Scored, OnNextRound only restores the
+            // time scale.
             Time.timeScale = 0.5f;
             float timePassedInThisRound = Time.time - m_startRoundTime;
             m_nextRoundTimer = Services.Get<TimerManager>().Schedule(ON_GOAL_NEXT_ROUND_TIME, OnNextRound, timePassedInThisRound);
